A page's SEO rule records a pass/fail flag for each of fifteen checks, but it offers no way to get the overall result. Anyone who wants to know whether a page is clean, how many checks failed, which ones, or a simple score has to list all fifteen flags by hand. Every such list can silently drift when a check is added. The rule itself should report the total and passed and failed counts, say whether every check passed, give a 0–100 score, and name the failed checks in declaration order.

The rule class is a bag of boolean properties: TitleExists, TitleCharacters, TitleWords, the three description flags, UrlCharacters, UrlIsNice, ExternalLinksAmount, NotUseFrame, UseH1Tag, the three tag-attribute flags and NoBrokenLinks. That makes fifteen flags. The constructor sets every one to true. Beyond that, the class only holds the numeric limits as constants. The analyzer writes results into these flags, for example `rule.UseH1Tag = root.SelectSingleNode("//h1") != null`. So after analysis each flag means "this check passed on this page", and true is the good outcome.

What is missing is any aggregate view. The analyzer already keeps its own list that pairs flags with error types. That list covers title, description, external links and tag attributes. It does not cover UrlCharacters, UrlIsNice, NotUseFrame, UseH1Tag or NoBrokenLinks. That is fine for building error messages. But it shows the risk: any code that wants "did this page pass everything" must write its own list of flags, and it is easy to leave some out. The class that owns the flags is the natural place to list them once.

I considered reflection over the boolean properties, since it would pick up new flags on its own. I am not doing that. It would also pick up any unrelated boolean added later. It ties the names to the CLR property set, and it is slower for something computed per page. An explicit list right next to the properties is easy to read and easy to extend. The doc comment on the list can tell the next maintainer to add each new flag there.

The core is a method, GetChecks, that yields name/value pairs as KeyValuePair<string, bool>. It covers all fifteen flags in the order they are declared. The names are string literals equal to the property names. I avoid nameof so I do not raise the language level the project needs. A small private static helper builds each pair, so the fifteen lines stay short. The method is lazy and reads the current flag values on each call, so it always reflects the latest assignments.

I make it a method and not a property on purpose. The page exposes the rule as a public property, and it may get serialized somewhere. A public get-only IEnumerable property could confuse an XML serializer, which looks for an Add method on collection properties. A method keeps the serialized shape the same. For the same reason, the list of failed check names is a method, GetFailedChecks, returning a List<string>.

On top of that I add five get-only properties. TotalChecks is the count of the list. PassedChecks counts the true values. FailedChecks is the difference. IsPassed is true when FailedChecks is zero. Score is PassedChecks * 100 / TotalChecks in integer division, with a guard that returns 100 if the total is ever zero. Get-only properties are skipped by XmlSerializer, so they should not change stored output. A JSON serializer would probably include them, and since they are only additions, nothing that reads the old shape breaks.

These need System.Linq for Count, Where, Select and ToList, and System.Collections.Generic for KeyValuePair, IEnumerable and List. The file has no using directives today, so both go above the namespace.

Some example values follow. A freshly built rule has all fifteen flags true. So TotalChecks is 15, PassedChecks 15, FailedChecks 0, IsPassed true, Score 100, and GetFailedChecks returns an empty list. Now take a page where the analyzer finds no h1 and a description longer than 150 characters, so UseH1Tag and DescriptionCharacters are false. Today nothing on the rule says anything beyond those two flags. With the new members, PassedChecks is 13 and FailedChecks 2. IsPassed is false, and Score is 1300 / 15, which truncates to 86. GetFailedChecks returns "DescriptionCharacters" then "UseH1Tag", because the list follows declaration order, not the order the analyzer assigns flags. With a single failure the score is 1400 / 15, which truncates to 93. The truncation is intended: a page with any failure never shows 100.

The constructor comment says every check starts enabled and callers turn checks off afterwards. That is still true, but it now has a visible result: a new rule reports itself as fully passed. I add a sentence so nobody mistakes an unanalyzed rule's IsPassed for a real result. I also add a remarks block to the class summary in Russian, matching the existing comments. It says the summary is computed from all flags, listed in GetChecks.

Edge cases are few. The flags are plain bools, so there are no nulls to handle. TotalChecks is fixed at fifteen today, so the zero guard in Score cannot fire. It only protects against a future refactor that empties the list. Each summary property enumerates the list again. Fifteen items make that negligible, and it means the values are never stale after a flag changes.

Nothing existing changes. The constants, the flag properties, their defaults and the constructor's assignment order stay the same. Every line the analyzer and the page use today compiles and behaves as before. The analyzer could later use IsPassed or GetFailedChecks instead of its own list, but that belongs to a separate change in another file.

A test should check that a new rule gives TotalChecks 15, Score 100 and IsPassed true. It should check that clearing UseH1Tag and DescriptionCharacters gives FailedChecks 2 and Score 86, with the failed names in declaration order. It should also check that every boolean property of the class appears in GetChecks exactly once under its own name. That last check catches a future flag that was added without being listed.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace AutoMagicTest.Core
 {
     /// <summary>
     /// Правило для проверки сайта на SEO
     /// </summary>
+    /// <remarks>
+    /// Итоговые свойства (TotalChecks, PassedChecks, FailedChecks, IsPassed, Score) считаются
+    /// по всем флагам, перечисленным в GetChecks.
+    /// </remarks>
     public class SEOPageRule
     {
         /// <summary>
@@ -102,8 +109,53 @@
         public bool NoBrokenLinks { get; set; }
 
         /// <summary>
+        /// Итог: общее количество проверок
+        /// </summary>
+        public int TotalChecks
+        {
+            get { return GetChecks().Count(); }
+        }
+
+        /// <summary>
+        /// Итог: количество пройденных проверок
+        /// </summary>
+        public int PassedChecks
+        {
+            get { return GetChecks().Count(c => c.Value); }
+        }
+
+        /// <summary>
+        /// Итог: количество непройденных проверок
+        /// </summary>
+        public int FailedChecks
+        {
+            get { return TotalChecks - PassedChecks; }
+        }
+
+        /// <summary>
+        /// Итог: все проверки пройдены
+        /// </summary>
+        public bool IsPassed
+        {
+            get { return FailedChecks == 0; }
+        }
+
+        /// <summary>
+        /// Итог: процент пройденных проверок от 0 до 100 (с округлением вниз)
+        /// </summary>
+        public int Score
+        {
+            get
+            {
+                var total = TotalChecks;
+                return total == 0 ? 100 : PassedChecks * 100 / total;
+            }
+        }
+
+        /// <summary>
         /// Every check starts enabled, so a new rule runs the full page check set; callers turn off
-        /// individual checks by setting the flag to false after construction.
+        /// individual checks by setting the flag to false after construction. Until then a new rule
+        /// reports IsPassed as true and a Score of 100.
         /// </summary>
         public SEOPageRule()
         {
@@ -143,5 +195,40 @@
             // the order of the other assignments.
             NoBrokenLinks = true;
         }
+
+        /// <summary>
+        /// Все проверки с именами в порядке объявления свойств. Новый флаг нужно добавить и сюда.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, bool>> GetChecks()
+        {
+            yield return Check("TitleExists", TitleExists);
+            yield return Check("TitleCharacters", TitleCharacters);
+            yield return Check("TitleWords", TitleWords);
+            yield return Check("DescriptionExists", DescriptionExists);
+            yield return Check("DescriptionCharacters", DescriptionCharacters);
+            yield return Check("DescriptionWords", DescriptionWords);
+            yield return Check("UrlCharacters", UrlCharacters);
+            yield return Check("UrlIsNice", UrlIsNice);
+            yield return Check("ExternalLinksAmount", ExternalLinksAmount);
+            yield return Check("NotUseFrame", NotUseFrame);
+            yield return Check("UseH1Tag", UseH1Tag);
+            yield return Check("ATagsHaveTitle", ATagsHaveTitle);
+            yield return Check("ImgTagsHaveTitle", ImgTagsHaveTitle);
+            yield return Check("ImgTagsHaveAlt", ImgTagsHaveAlt);
+            yield return Check("NoBrokenLinks", NoBrokenLinks);
+        }
+
+        /// <summary>
+        /// Имена непройденных проверок в порядке объявления свойств
+        /// </summary>
+        public List<string> GetFailedChecks()
+        {
+            return GetChecks().Where(c => !c.Value).Select(c => c.Key).ToList();
+        }
+
+        private static KeyValuePair<string, bool> Check(string name, bool passed)
+        {
+            return new KeyValuePair<string, bool>(name, passed);
+        }
     }
 }
